Every test leaves two folders behind in the temp folder, one for the server and one for the app's data, and nothing ever removes them. With the lesson tests these add up quickly, since each one zips a full term's packages. Worse, when the app fails to start, or when the lesson setup fails partway, the test never gets an app to dispose. The server keeps running and the opened term stays marked open, which breaks the next test. The helper should clean up after itself in all these cases. Setting `GUZHENG_KEEP_DIRS` should keep the folders for inspection.

Today `NewDir` makes a folder named "guzheng-" plus a fresh GUID under `Path.GetTempPath()`. The constructor calls it twice, once for `ServerDir` and once for `DataDir`. `Dispose` does two things: it clears the six entries of `FW_StartMenuNewScript.m_nOpenToPhone` and it calls `Server.Stop()`. Neither folder is ever deleted. Each test run therefore leaves at least two directories in temp. `OpenLesson` also writes a test package plus five packages per lesson into its server folder, so those runs leave a good deal more.

The folders are not the only leak. The constructor starts the server and, by default, calls `Start`, which asserts that the start menu scene appears within 30 seconds. If that assertion throws, the constructor never returns and the caller's `using` never gets an object. So `Dispose` never runs and the server stays up on its port.

`OpenLesson` has the same shape, with more steps that can fail. It builds the app, logs in, and calls `OpenTerm`, which sets `m_nOpenToPhone[term]` to 1. It then downloads and asserts several times before it returns `app`. Any of those assertions leaves the server running and the term flag still at 1. The next test that calls `OpenTerm` on the same term asserts that the flag is 0. That test then fails for a reason that has nothing to do with it, which is the worst kind of test failure to chase.

I want one behaviour: a `TestApp` leaves nothing behind, whether the test passes, fails inside the test body, or fails while the helper is still building the app. The one exception is when the person running the tests asks to keep the folders. Looking at what the app downloaded and wrote is the main way to debug these tests, so deleting the folders unconditionally would take that away.

For the opt-in I use an environment variable, `GUZHENG_KEEP_DIRS`. Tests are built through constructors and static helpers, and threading a parameter through `OpenLesson`, `OpenTermMenu` and every test would be a lot of churn for a debugging switch. It would also need code changes to flip. An environment variable can be set for one run from the shell. I treat it as set when it is non-empty and not "0", so `GUZHENG_KEEP_DIRS=0` reads naturally as off. When it is set, `Dispose` prints both paths with `Console.WriteLine`, so the developer knows which GUID folders belong to which run. I expose the name as a public constant with a summary, so a test that wants to point at it has one place to look.

Deleting has to come after `Server.Stop()`, because the server may still hold a package zip open while serving it. I put the deletion in a `finally` around the stop. That way a server that throws on stopping still gets its folders removed, and the stop exception still surfaces as it does today.

The data folder is the harder case. The app under test opens SQLite databases there through `FW_LoadingNewScript.appDBPath`, and the code may well not close every connection deterministically. On Windows an open handle makes `Directory.Delete` fail with an `IOException` or an `UnauthorizedAccessException`. So the delete retries. Between attempts it runs `GC.Collect` and `GC.WaitForPendingFinalizers`, which lets finalizable connection handles go, then sleeps 100 ms times the attempt number. It gives up after five attempts.

Giving up must not throw. `Dispose` usually runs from the end of a `using` block, often while an assertion failure is already propagating, and a cleanup exception would replace that real failure. So a folder that cannot be removed is reported on the console and `DeleteDir` returns false. Any other exception type still propagates, because that would mean something genuinely wrong, not a lingering handle. I catch the two types in separate clauses sharing one small waiting helper rather than use an exception filter. That keeps the code within the older C# that the Unity-side sources probably target. `Thread.Sleep` needs `System.Threading`, so that import comes in.

For the constructor, I wrap everything after the server's construction in a try. On any exception it disposes and rethrows with `throw;`, which keeps the original stack. The dispose there is itself wrapped in an empty catch. If `Server.Start()` was what failed, `Stop()` on an unstarted server might throw too, and that must not hide the start failure. I leave the `AppServer` construction outside the try, so `Dispose` never sees a null `Server` and needs no guard. `OpenLesson` gets the same treatment. Its whole body after `new TestApp(start: false)` moves into a try that returns `app` on success. On failure it disposes quietly and rethrows, which also clears `m_nOpenToPhone` and stops the server.

Dispose has to stay safe to call twice. One suite stops the server itself before disposing, and another disposes behind a null check. Clearing the array and stopping again behave exactly as now, and `DeleteDir` checks `Directory.Exists` on each pass, so a folder that is already gone counts as success. With the keep variable set, a second call just prints the paths again, which is harmless. `NewDir` stays public and static and its result is unchanged. I add a summary saying that a `TestApp` removes the two folders it made, while a folder a test makes for itself through `NewDir` stays that test's business. The class summary gains a sentence about the cleanup.

Two examples. Run `new TestApp()` with the variable unset. Today both "guzheng-…" folders survive `Dispose`. Afterwards both are gone once `Dispose` returns, or are reported by path if a handle outlives five attempts.

Now take `OpenLesson(1, 1)` where the download never reports "下载完成!" within 30 seconds. Today the `Assert.True` throws, `m_nOpenToPhone[1]` stays 1, and the server keeps its port. Afterwards the same assertion message reaches the test, but the flag is 0, the server is stopped, and the folders are removed. With `GUZHENG_KEEP_DIRS=1`, both cases keep their folders and print their paths, so the failed download can be inspected.

Nothing callers rely on changes. The constructor signature, `OpenLesson`'s signature and return, the public fields, and the assertions all stay. A test that reads a file under `app.DataDir` inside its `using` block, such as one writing an encrypted video into `lesson03`, still finds it, because deletion happens only in `Dispose`. A test that builds paths from `app.DataDir` after disposing would now find them gone. That is the intended difference, and I do not expect any test to do it.

As for checks, a test could create an app, record its two folder paths, dispose it, and assert that neither exists. A second test could make the constructor fail by starting against a scene that never arrives. That is awkward to arrange, so the `OpenLesson` path is the more practical one. With an empty server folder the download fails, and the test can assert that `m_nOpenToPhone` is all zeros afterwards. Such tests should run with the variable unset, or they would see the folders kept.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using Mono.Data.Sqlite;
 using Server;
@@ -13,22 +14,39 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A server replacement in a fresh folder and the app started by the Player against it.</summary>
+/// <summary>A server replacement in a fresh folder and the app started by the Player against it. Disposing it
+/// stops the server and removes both folders, unless the keep variable is set.</summary>
 public class TestApp : IDisposable
 {
 	public readonly AppServer Server;
 	public readonly string ServerDir, DataDir;
 
+	/// <summary>Set (to anything but "0") to leave the server and data folders in the temp folder after a test,
+	/// for a look at what the app downloaded and wrote; their paths are printed instead.</summary>
+	public const string KeepDirsVariable = "GUZHENG_KEEP_DIRS";
+
+	const int DeleteAttempts = 5;
+
 	public TestApp(bool start = true, string device = null)
 	{
 		ServerDir = NewDir();
 		DataDir = NewDir();
 		Server = new AppServer(FreePort(), ServerDir);
-		Server.Start();
-		Player.SetServer(Server.BaseUrl);
-		if (start) Start(device ?? "dev-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-	}
-
+		try
+		{
+			Server.Start();
+			Player.SetServer(Server.BaseUrl);
+			if (start) Start(device ?? "dev-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+		}
+		catch
+		{
+			try { Dispose(); } catch { }
+			throw;
+		}
+	}
+
+	/// <summary>A fresh folder in the temp folder. A TestApp removes the two it makes itself when disposed;
+	/// one a test makes for its own use is that test's to remove.</summary>
 	public static string NewDir()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "guzheng-" + Guid.NewGuid().ToString("N"));
@@ -129,18 +147,27 @@
 	public static TestApp OpenLesson(int term, int lesson)
 	{
 		TestApp app = new TestApp(start: false);
-		app.Package("test" + (term + 1));
-		for (int l = 1; l <= FW_MainMenuScript.nLessonNum[term]; l++)
-			foreach (string p in new[] { "exercise", "key", "lesson", "video", "writeword" }) app.Package(p + term + l);
-		app.Start("dev-lesson");
-		app.OpenTermMenu(term);
-		Player.Click("lesson" + lesson);
-		Player.Click("notice_ok");
-		Assert.True(Player.RunUntil(() => Visible("notice_fileError") && Text("New TextfileError") == "下载完成!", 30), Player.Show());
-		Player.Click("notice_fileErrorok");
-		Player.Click("lesson" + lesson);
-		Assert.True(Player.RunUntil(() => StandIn.SceneName == "FW_LessonMenu"), Player.Show());
-		return app;
+		try
+		{
+			app.Package("test" + (term + 1));
+			for (int l = 1; l <= FW_MainMenuScript.nLessonNum[term]; l++)
+				foreach (string p in new[] { "exercise", "key", "lesson", "video", "writeword" }) app.Package(p + term + l);
+			app.Start("dev-lesson");
+			app.OpenTermMenu(term);
+			Player.Click("lesson" + lesson);
+			Player.Click("notice_ok");
+			Assert.True(Player.RunUntil(() => Visible("notice_fileError") && Text("New TextfileError") == "下载完成!", 30), Player.Show());
+			Player.Click("notice_fileErrorok");
+			Player.Click("lesson" + lesson);
+			Assert.True(Player.RunUntil(() => StandIn.SceneName == "FW_LessonMenu"), Player.Show());
+			return app;
+		}
+		catch
+		{
+			// The caller never gets the app: stop its server, close the term and remove its folders here.
+			try { app.Dispose(); } catch { }
+			throw;
+		}
 	}
 
 	public static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
@@ -168,6 +195,54 @@
 	public void Dispose()
 	{
 		Array.Clear(FW_StartMenuNewScript.m_nOpenToPhone, 0, 6);
-		Server.Stop();
+		try
+		{
+			Server.Stop();
+		}
+		finally
+		{
+			if (KeepDirs())
+				Console.WriteLine("TestApp kept " + ServerDir + " and " + DataDir);
+			else
+			{
+				DeleteDir(ServerDir);
+				DeleteDir(DataDir);
+			}
+		}
+	}
+
+	/// <summary>Whether the keep variable is set to something other than "" or "0".</summary>
+	public static bool KeepDirs()
+	{
+		string v = Environment.GetEnvironmentVariable(KeepDirsVariable);
+		return !string.IsNullOrEmpty(v) && v != "0";
+	}
+
+	/// <summary>Removes a folder and all in it, trying again while the app or the server still holds a file
+	/// there. A folder that stays is reported, not thrown, so that it hides no test failure.</summary>
+	public static bool DeleteDir(string dir)
+	{
+		for (int attempt = 1; Directory.Exists(dir); attempt++)
+		{
+			try { Directory.Delete(dir, true); }
+			catch (IOException e) { if (!WaitToDelete(dir, attempt, e)) return false; }
+			catch (UnauthorizedAccessException e) { if (!WaitToDelete(dir, attempt, e)) return false; }
+		}
+		return true;
+	}
+
+	/// <summary>After a failed delete: false once the attempts are used up, else lets go of unreferenced file
+	/// handles (such as database connections) and waits a little longer each time.</summary>
+	static bool WaitToDelete(string dir, int attempt, Exception e)
+	{
+		if (attempt >= DeleteAttempts)
+		{
+			Console.WriteLine("TestApp could not remove " + dir + ": " + e.Message);
+			return false;
+		}
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+		Thread.Sleep(100 * attempt);
+		return true;
 	}
 }
